Tests that need a later stage have no way to get there except calling the stage-winning helper repeatedly and hoping each call really won. That helper only sends the cars and then sleeps three seconds. If a stage is not won, nothing notices, and the test goes on against the wrong chunk. I want the play helpers to be able to win several stages in a row, or to keep winning until a named chunk is current. Each win should be confirmed by the game actually moving to a new chunk, and if that never happens the test should fail with a timeout instead of drifting on.

The play helpers drive the game through the stand-in's frames and taps. `WinStage` calls `SendAllCars`, which taps once per car on the current chunk, each time after `TapWhenClear` has waited for the trucks to be out of the way. Then it waits a fixed `Program.Wait(3f)`. Nothing checks that the stage was won. If a car is hit, or the last car has not arrived within those three seconds, the caller continues against the same chunk as before. The tests read `Play.Chunk.name` and `Play.Cars`, so a silent non-win only shows up later as a confusing assertion on the wrong stage.

The game already signals a win: `LevelManager.Instance.GetCurrentChunck()`, exposed here as `Chunk`, probably returns a different chunk once a stage is won. The tests rely on a saved boot landing on "Chunk_02". So the reliable check is to remember the chunk before sending the cars and wait until `Chunk` is something else. `WaitUntil` is the natural tool for that, but it is fixed at 3600 frames of 1/60 s, which is a full minute of game time. That is far too long to wait for a transition that should take a few seconds. I will give `WaitUntil` an optional limit in seconds, defaulting to 60, and turn it into a frame count with `(int)Math.Round(seconds * 60f)`. With the default this is exactly 3600, so every existing call keeps its behaviour. Counting frames as an integer avoids the drift that summing 1/60 in a float would cause. The doc comment that says "at most a minute" has to change to mention the limit.

I could change `WinStage` itself to wait for the chunk change instead of three seconds. But existing tests call it and may depend on the exact three seconds of game time passing afterwards. So I leave it alone and add `WinStages(int count)` alongside it. For each stage it stores the current chunk, calls `SendAllCars`, and waits up to five seconds until `Chunk` is non-null and differs from the stored one. Five seconds gives margin over the three that `WinStage` already treats as enough. The non-null check matters because the level manager might briefly have no current chunk while it swaps. Without it, a caller reading `Chunk.name` right afterwards could hit a null.

On top of that I add `ReachStage(string chunkName)`, which calls `WinStages(1)` until `Chunk.name` equals the requested name. It needs no loop bound of its own. Any stage that fails to advance makes `WaitUntil` throw `TimeoutException`, and since the names are distinct, a chunk sequence that keeps advancing reaches the target. Asking for a name that never appears would probably end in a timeout once the game stops advancing, not in an endless loop, though that depends on how the level manager behaves after its last chunk and still has to be checked.

Two examples. Today, a fresh `Boot()` followed by `WinStage()` leaves `Chunk` on "Chunk_01" without complaint if one car was crushed. With `WinStages(1)`, the same run throws `TimeoutException` after 300 frames, because `Chunk` never changes. A `WaitUntil(cond)` without a second argument still runs at most 3600 frames. `WaitUntil(cond, 5f)` runs at most 300.

The edge cases are small. `WinStages(0)` does nothing. `ReachStage` on the current chunk's name returns at once without tapping. Negative or zero limits for `WaitUntil` give zero frames, so it just checks the condition once and throws if it is false. That is a reasonable reading of "no time to wait".

A test for this should boot fresh, call `ReachStage("Chunk_02")` and assert the name and the two cars, as the saved-boot test does today. It should also pin down that a deliberate `TapIntoTruck` followed by `WinStages(1)` raises `TimeoutException`. That last case is what makes the new helpers worth more than repeated `WinStage` calls.

@@ -30,11 +30,12 @@
     }
 
     /// <summary>
-    ///  Frames until the condition holds, at most a minute of game time
+    ///  Frames until the condition holds, at most the given game time, a minute by default
     /// </summary>
-    public static void WaitUntil(Func<bool> condition)
+    public static void WaitUntil(Func<bool> condition, float seconds = 60f)
     {
-        for (int i = 0; i < 3600 && !condition(); i++)
+        int frames = (int)Math.Round(seconds * 60f);
+        for (int i = 0; i < frames && !condition(); i++)
         {
             Program.Wait(1f / 60f);
         }
@@ -82,6 +83,19 @@
     }
 
     /// <summary>
+    ///  Wins the given number of stages in a row, making sure each win moves the game to a new chunk
+    /// </summary>
+    public static void WinStages(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ChunkController stage = Chunk;
+            SendAllCars();
+            WaitUntil(() => Chunk != null && Chunk != stage, 5f);
+        }
+    }
+
+    /// <summary>
     ///  Sends every car of the current stage past the trucks
     /// </summary>
     public static void SendAllCars()
@@ -93,4 +107,15 @@
             Program.Wait(0.5f);
         }
     }
+
+    /// <summary>
+    ///  Wins stages until the chunk of the given name is the current one
+    /// </summary>
+    public static void ReachStage(string chunkName)
+    {
+        while (Chunk.name != chunkName)
+        {
+            WinStages(1);
+        }
+    }
 }
